The routines that create the temporary progress tables, reset their totals and move modified documents to the locked state cannot take part in a transaction the caller has opened. If one step fails, the earlier ones stay: half the tables exist, or documents are locked while the totals keep their old values. Callers should be able to run any of these steps inside their own transaction and undo them together. Existing calls without a transaction must behave as now, except that creating all the tables must always switch the wait cursor off again, even on failure.

The routines concerned are the ones that prepare the working data: CreateAllTables and the three CreateTable methods it calls, plus LockDocsModified, ClearProgMagTmp and ClearProgrAnagTmp. Each builds a fixed statement and hands it to the storage with only the SQL text. None has a parameter for a transaction, so a caller who has opened one has nowhere to put it.

That matters because these steps look like they belong together. LockDocsModified turns SyncSta 1 into 2 for the current Az, and the two Clear methods set totals to zero. Whoever prepares a synchronisation or a recalculation probably wants all of that or none of it. With independent statements, a failure in the second step leaves the first one done.

A small example: DocTes has three rows for the current Az with SyncSta 1, 1 and 0. Under the present lines LockDocsModified leaves 2, 2 and 0. If ClearProgrAnagTmp then fails, the method gives the caller no supported way to tie the lock to that failure, and a second run of the lock matches no rows because none has SyncSta 1 any more. With the new lines the caller passes the same transaction to both methods, rolls back, and the rows read 1, 1 and 0 again.

Depending on the provider, today's calls may still fall inside an open transaction because they share a connection, but that is luck rather than a contract. Some ADO.NET providers, the SQL Server one among them, refuse to execute a command that carries no transaction while one is pending on its connection. Attaching the transaction explicitly is the form that holds on every provider, so I want it in the signatures.

Table creation has the same gap in a sharper form. CreateAllTables runs ProgrAnagTmp, then ProgrMagTmp, then the two ProgrRiord tables. Suppose ProgrMagTmp already exists and the others do not. Today ProgrAnagTmp is created, the second CREATE fails, and ProgrAnagTmp stays behind, so the next attempt stops one step earlier, at a table the previous attempt made. With a transaction passed in, a rollback takes ProgrAnagTmp away too, and the database is as it was before the call.

The same example shows a second fault in that method. WaitCursor.Show(false) is the last statement, with nothing to guarantee it runs, so the failing CREATE leaves the wait cursor on. A caller who rolls back and carries on would do so under a waiting cursor, which defeats much of the point of being able to recover. I put the three calls in a try block and switch the cursor off in finally. The exception itself still reaches the caller, since I add no catch.

For the shape of the option I choose an extra overload per method, with the present signature calling the new one with null. An optional parameter would be shorter, but it changes the compiled signature, and code that uses one of these methods as a parameterless delegate would stop compiling. Keeping the old signatures avoids both questions.

I consider having CreateAllTables open and commit its own transaction, which would make it all-or-nothing without any new argument. I reject it because a caller may already have a transaction open on that storage, and a nested one is not generally accepted by providers. It would also change what every current call leaves behind after a failure. Who starts and ends the transaction should stay the caller's decision, and the new overloads therefore neither commit nor roll back.

The next choice is how a null transaction reaches the storage. The storage has a form of ExecuteNonQuery that takes a transaction, and passing null to it is probably harmless, but I would have to check how it treats null. A small private helper, ExecuteStatement, settles it: with null it makes the single-argument call that these methods make today, and otherwise it makes the two-argument call. That way the old path stays the same call with the same text, and the branch exists once instead of seven times.

The helper is static and takes the storage as an argument, because the CreateTable methods are static and receive one, while the lock and the resets work on the instance's own localstorage. One helper then serves both groups. It returns nothing, since all the methods involved are void and none of them reports a row count today.

CreateTableProgrRiordTmp needs a little care because it issues two CREATE statements. Both have to go through the helper with the same transaction; if only one did, a rollback would drop one table and keep the other. Called without a transaction, the first table still stays when the second CREATE fails, which is what the existing comment says, so that comment remains true for the old signature.

There are limits worth writing down. The transaction must come from the same storage that executes the statement, since a provider normally rejects a transaction of another connection. Whether a CREATE TABLE can be undone also depends on the engine: SQLite and SQL Server roll it back, while some others commit implicitly on such statements. The SQL text itself does not change at all, so table layouts, keys and the Az filter are what they were.

Other parts of the program use this class mainly for reads, for example when looking up agents and warehouses through the shared instance, and those calls are not involved. No name goes away and no existing parameter list changes, so code that calls the present forms compiles as before. The new two-argument forms cannot be confused with the old ones, because the number of arguments differs and each method has only one form that accepts a transaction.

Tests should pin down both paths. On a scratch database, create all tables in a transaction, roll back and check that none of the four exists; then repeat with a commit and check that all do. Next, create ProgrMagTmp first and call CreateAllTables both ways: the exception must come through each time, ProgrAnagTmp must remain without a transaction and vanish after a rollback with one, and the cursor must be off. Finally, run the lock and both resets in one transaction, roll back, and check that SyncSta, Esis and TotBVDaFat hold their earlier values, then run the parameterless forms and check that they take effect at once.

@@ -356,11 +356,42 @@
         /// </summary>
         internal static void CreateAllTables(LocalStorage storage)
         {
+            CreateAllTables(storage, null);
+        }
+
+        /// <summary>
+        /// Creates the same tables in the same order inside the given transaction, which must come
+        /// from the same storage. The caller commits it or rolls it back; with null each statement
+        /// stands alone. The wait cursor is switched off even when a statement fails.
+        /// </summary>
+        internal static void CreateAllTables(LocalStorage storage, DbTransaction trans)
+        {
             WaitCursor.Show(true);
-            CreateTableProgrAnagTmp(storage);
-            CreateTableProgrMagTmp(storage);
-            CreateTableProgrRiordTmp(storage);
-            WaitCursor.Show(false);
+            try
+            {
+                CreateTableProgrAnagTmp(storage, trans);
+                CreateTableProgrMagTmp(storage, trans);
+                CreateTableProgrRiordTmp(storage, trans);
+            }
+            finally
+            {
+                WaitCursor.Show(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the storage, attached to the transaction when there is one.
+        /// </summary>
+        private static void ExecuteStatement(LocalStorage storage, string sql, DbTransaction trans)
+        {
+            if (trans == null)
+            {
+                storage.ExecuteNonQuery(sql);
+            }
+            else
+            {
+                storage.ExecuteNonQuery(sql, trans);
+            }
         }
 
         /// <summary>
@@ -463,6 +494,13 @@
         /// are numeric(18, 2).
         /// </summary>
         public static void CreateTableProgrAnagTmp(LocalStorage storage)
+        {
+            CreateTableProgrAnagTmp(storage, null);
+        }
+        /// <summary>
+        /// Creates the same table inside the given transaction; null means no transaction.
+        /// </summary>
+        public static void CreateTableProgrAnagTmp(LocalStorage storage, DbTransaction trans)
         {
             string sql = "CREATE TABLE ProgrAnagTmp (";
             sql += " Az smallint NOT NULL ,";
@@ -483,13 +521,20 @@
             sql += " ResUti numeric (18, 2) NULL,";
             sql += " CONSTRAINT PK_ProgrAnagTmp PRIMARY KEY(";
             sql += " Az, AnaTipo, AnaCod, CodDest))";
-            storage.ExecuteNonQuery(sql);
+            ExecuteStatement(storage, sql, trans);
 
         }
         /// <summary>
         /// The key is Az, CodMag and CodArt; the quantities keep six decimals.
         /// </summary>
         public static void CreateTableProgrMagTmp(LocalStorage storage)
+        {
+            CreateTableProgrMagTmp(storage, null);
+        }
+        /// <summary>
+        /// Creates the same table inside the given transaction; null means no transaction.
+        /// </summary>
+        public static void CreateTableProgrMagTmp(LocalStorage storage, DbTransaction trans)
         {
             string sql = "CREATE TABLE ProgrMagTmp (";
             sql += " Az smallint NOT NULL,";
@@ -499,7 +544,7 @@
             sql += " TotOrdVen numeric(18, 6) NULL,";
             sql += " CONSTRAINT PK_ProgrMagTmp PRIMARY KEY(";
             sql += " Az, CodMag, CodArt))";
-            storage.ExecuteNonQuery(sql);
+            ExecuteStatement(storage, sql, trans);
 
         }
         /// <summary>
@@ -507,6 +552,14 @@
         /// on Az and CodArt. If the second CREATE fails, the first table stays.
         /// </summary>
         public static void CreateTableProgrRiordTmp(LocalStorage storage)
+        {
+            CreateTableProgrRiordTmp(storage, null);
+        }
+        /// <summary>
+        /// Creates the same two tables, both inside the given transaction, so that a rollback after
+        /// a failing second CREATE also undoes the first; null means no transaction.
+        /// </summary>
+        public static void CreateTableProgrRiordTmp(LocalStorage storage, DbTransaction trans)
         {
             string sql = "CREATE TABLE ProgrRiordVTmp (";
             sql += " Az smallint NOT NULL ,";
@@ -516,7 +569,7 @@
             sql += " CONSTRAINT PK_ProgrRiordVTmp PRIMARY KEY(";
             sql += " Az, CodArt))";
 
-            storage.ExecuteNonQuery(sql);
+            ExecuteStatement(storage, sql, trans);
 
             sql = "CREATE TABLE ProgrRiordSTmp (";
             sql += " Az smallint NOT NULL ,";
@@ -526,19 +579,27 @@
             sql += " CONSTRAINT PK_ProgrRiordSTmp PRIMARY KEY(";
             sql += " Az, CodArt))";
 
-            storage.ExecuteNonQuery(sql);
+            ExecuteStatement(storage, sql, trans);
         }
         /// <summary>
         /// Moves the current Az's DocTes rows from SyncSta 1 to 2; rows in any other state are
         /// untouched, so a second run changes nothing more.
         /// </summary>
         public void LockDocsModified() 
+        {
+            LockDocsModified(null);
+        }
+        /// <summary>
+        /// Same change of state inside the given transaction, so a rollback brings the rows back to
+        /// SyncSta 1; null means no transaction.
+        /// </summary>
+        public void LockDocsModified(DbTransaction trans)
         {
             //cambio status x documenti non trasferiti
             string sql_upd = "UPDATE DocTes SET SyncSta = 2";
             sql_upd += " WHERE Az = " + Conversions.ToSql(Shared.AZIENDA);
             sql_upd += " AND SyncSta = 1";
-            localstorage.ExecuteNonQuery(sql_upd);
+            ExecuteStatement(localstorage, sql_upd, trans);
         }
         /// <summary>
         /// Zeroes Esis and TotOrdVen for the current Az without deleting rows, so the keys and rows
@@ -546,20 +607,35 @@
         /// </summary>
         public void ClearProgMagTmp() 
         {
+            ClearProgMagTmp(null);
+        }
+        /// <summary>
+        /// Same reset inside the given transaction; null means no transaction.
+        /// </summary>
+        public void ClearProgMagTmp(DbTransaction trans)
+        {
             string sql_upd = "UPDATE ProgrMagTmp SET Esis = 0, TotOrdVen = 0";
             sql_upd += " WHERE Az = " + Conversions.ToSql(Shared.AZIENDA);
-            localstorage.ExecuteNonQuery(sql_upd);
+            ExecuteStatement(localstorage, sql_upd, trans);
         }
         /// <summary>
         /// Zeroes the listed totals for the current Az. TotRDScadImpPag, ResTotFatPrec and
         /// ResTotBVDaFatPrec are not in the SET list and keep their values.
         /// </summary>
         public void ClearProgrAnagTmp()
+        {
+            ClearProgrAnagTmp(null);
+        }
+        /// <summary>
+        /// Same reset, with the same columns left alone, inside the given transaction; null means no
+        /// transaction.
+        /// </summary>
+        public void ClearProgrAnagTmp(DbTransaction trans)
         {
             string sql_upd = "UPDATE ProgrAnagTmp SET TotBVDaFat = 0, TotBVImpPag = 0, TotFatImpPag = 0, TotInsImpPag = 0, TotEsp = 0,";
             sql_upd += " ResMeseRif = 0, ResTotFat = 0, ResTotBVDaFat = 0, ResUti = 0";
             sql_upd += " WHERE Az = " + Conversions.ToSql(Shared.AZIENDA);
-            localstorage.ExecuteNonQuery(sql_upd);
+            ExecuteStatement(localstorage, sql_upd, trans);
         }
         #endregion
     }
